Tests can only read the start's output by sending commands through Do, so waiting for something the game prints by itself means polling with dummy commands. The 60-second wait is also fixed. Tests need a way to block until a given line appears, and a configurable wait.

Do writes the commands, then a "mark" word, and takes lines from the collection until the start echoes "unknown command: markN". Each take waits up to a hard-coded 60000 ms. Log only grows while Do is draining, and Said only searches Log. So a line the game prints on its own, such as a network event, stays in the collection until the next Do pulls it through. Tests therefore loop by sending commands just to learn whether something has happened. Probably that is what the Until helper in the network tests does, driving Do repeatedly.

I want a method that sends nothing and reads lines until one contains the wanted text, then returns that line. Its wait should come from a field shared with Do, so a test can shorten a known-slow or known-dead case without changing every call. I am not adding an optional timeout parameter to Do. Do takes params string[], and an extra parameter next to that would be clumsy at every call. A public field that defaults to 60000 keeps every existing Do call behaving exactly as it does now.

The new wait first checks Log, because the line may already have been drained by an earlier Do. For example, after the start prints "[Net] Hosting", WaitFor("[Net] Hosting") returns at once instead of blocking for a line that has already gone past. Otherwise it adds each taken line to Log, just as Do does, so Said and the timeout dumps still see everything.

If the process exits, CompleteAdding makes TryTake return false at once. The method then throws a TimeoutException that names the missing text and includes the Log, which matches how Do reports a start that stopped answering. The wait applies per line, not in total, which is the same meaning the 60 seconds has in Do today.

With the default, a stalled start still fails a Do after 60 s. If a test sets LineTimeout to 5000, the same Do fails after 5 s. A test should cover both paths: a line already in Log is returned, and a line that never comes throws.

@@ -16,6 +16,8 @@
         public readonly string Data = Path.Combine(Path.GetTempPath(), "tak-proc-" + Path.GetRandomFileName());
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         public readonly List<string> Log = new List<string>();
+        /// <summary>How long, in milliseconds, to wait for each next line before giving up.</summary>
+        public int LineTimeout = 60000;
         int mark;
 
         public StartProcess(IDictionary<string, string> settings, params string[] args)
@@ -42,11 +44,21 @@
             foreach (var c in commands) p.StandardInput.WriteLine(c);
             p.StandardInput.WriteLine("mark" + mark);
             var got = new List<string>();
-            while (lines.TryTake(out var l, 60000)) { Log.Add(l); if (l == end) return got; got.Add(l); }
+            while (lines.TryTake(out var l, LineTimeout)) { Log.Add(l); if (l == end) return got; got.Add(l); }
             throw new TimeoutException("the start stopped answering:\n" + string.Join("\n", Log));
         }
 
         public bool Said(string s) => Log.Any(l => l.Contains(s));
+
+        /// <summary>Waits, sending nothing, until the start prints a line containing s (or has
+        /// printed one already); returns that line.</summary>
+        public string WaitFor(string s)
+        {
+            var seen = Log.FirstOrDefault(l => l.Contains(s));
+            if (seen != null) return seen;
+            while (lines.TryTake(out var l, LineTimeout)) { Log.Add(l); if (l.Contains(s)) return l; }
+            throw new TimeoutException("the start never said \"" + s + "\":\n" + string.Join("\n", Log));
+        }
 
         public void Dispose()
         {
